The Statuses option on the pending corrections list is read too literally. A list typed the natural way, such as "Open, Review", looks for a status that begins with a space, so assignments in Review are left out. A stray comma adds a search for an empty status, and a list holding only commas or spaces can hide every assignment that has a status.

Spaces around a status name should not matter and blank entries should be ignored, so they no longer match assignments with an empty status. A list naming no status should not filter at all. Well-formed lists must select what they select today.

The Statuses value comes from the context object as one string and is handed straight to AlfaStrArray with a comma as separator. Whatever entries come out are then turned one by one into Status LIKE operands. The only treatment an entry gets on the way is a fallback for null and the doubling of single quotes. Nothing here trims an entry or asks whether it names a status at all, so the text between two commas becomes the literal exactly as it was typed.

That is the cause of the trouble with "Open, Review". Split at the comma, the second entry is " Review" with its leading space. AlfaStrArray is probably a plain splitter, since it is given nothing but the string and the separator, but its behaviour on spaces still has to be checked. If it does trim, the new trimming is simply harmless. If it does not, the present lines search for a status that nobody has, and the list silently shows too few rows without any error to explain it.

Blank entries are the second half of the same problem. The decision to filter rests on statusesOptions.Count being above zero, which counts entries and not names. An entry that is null or empty still yields an operand, Status LIKE with an empty literal. Next to a real name this only widens the filter in a way the user did not ask for. On its own it is worse, because the whole status group then demands an empty status and every assignment that has a proper one disappears.

Two inputs show it, taking the splitter to be plain. For "Open, Review" the present lines build (OR  Status LIKE 'Open' Status LIKE ' Review'), and the new ones build (OR Status LIKE 'Open' Status LIKE 'Review'). For a value of just "," the present lines build (OR  Status LIKE '' Status LIKE ''), while the new ones leave the status group out altogether. In that second case, with ShowClosed on and no date, the where clause falls back to the CreatorObject part alone, as it should when nobody has named a status.

I want the cleaning to happen where the option is read, not where the clause is assembled. If I only trimmed inside the loop, the count check would still see blank entries and I would need a second test after the loop to avoid an empty (OR ) group. Reading the option into a list of real names makes the count mean what the code already assumes it means: zero names, no filter. So ReadStatusOptions does the splitting, skips whatever is null or only white space, and trims the rest.

The operands then move into BuildStatusCondition, which takes those names and returns either the whole group or an empty string. That fits the test that follows, where options is compared with an empty string before the AND is opened and again before the group is appended, so that part needs no change. Keeping the two steps apart also means that each can be read against one rule: one says which names count, the other says how names become a condition.

I considered replacing AlfaStrArray with string.Split and its option for removing empty entries. That option does not drop an entry holding only a space, so I would still need the trimming and the blank check. It would also swap out the platform's splitter, which may treat some input in its own way, for no gain. Keeping AlfaStrArray with the same comma leaves the way a well-formed list is divided as it is and limits the change to what happens to each entry afterwards.

The quote doubling has to stay exactly as it is, applied to the trimmed name. A status such as Won't do must still arrive as 'Won''t do'. Trimming touches only the ends of an entry, so the inner space in a two-word name like In Review survives. I also leave upper and lower case alone; whether LIKE ignores case is a matter for the database, and nothing in this problem asks me to decide it here.

One result does change on purpose. Today a trailing comma, as in "Open,", may also bring in assignments whose status is stored as an empty string, because of the operand with the empty literal. After this they no longer come along. I do not think anyone relies on it as a way to ask for assignments without a status: it would probably not match a status that is null, and the condition for open rows tests Status IS NULL separately for that very reason. Still, it is a difference that a caller could notice, so the task states it.

A repeated name, such as "Open, Open", now gives the same operand twice. I leave that alone. The operands are joined by OR, so a duplicate selects no further rows, and removing it would be an extra rule that the problem does not need. The order of the names is also kept, and the group differs for a clean list only in one space fewer after OR. The condition for open rows already has a single space there, so the syntax is known to accept it.

The comments need to follow. The description at the top says that a comma-separated Statuses list is read, and that is the right place to say that spaces around names and blank entries do not count. The worked example above the where clause uses Open,Review; I would rather show a list with a space and a trailing comma, since the resulting clause is the same and the example then documents the behaviour in question. The generic List type also needs its namespace imported.

A test should pin the clause or the rows for four values. "Open,Review" must select what it selects now. "Open, Review" and "Open,,Review" must select the same rows as that clean list. A value made only of commas and spaces must behave as if Statuses were empty, and this is worth checking both with ShowClosed off, where the open condition remains, and with ShowClosed on without a date, where no status restriction is left. A name containing a single quote belongs in there too, with spaces around it, to show that trimming and quote doubling work together.

@@ -1,12 +1,15 @@
 /*
  * Lists the assignments created for the base object, filtered by options on the context object,
  * and handles navigation, editing and deletion on that list. OnGetData reads ShowClosed, AfterDate
- * and a comma-separated Statuses list and builds an operator-first where clause. It passes the
+ * and a comma-separated Statuses list and builds an operator-first where clause. Spaces around a
+ * status name and blank entries in that list do not count; a list that names no status does not
+ * filter by status. It passes the
  * rows through the inherited GetResultDataSet and FinishDataSet. OnBeforeNavigate redirects to the
  * object an assignment belongs to, and OnBeforeEdit supplies a temporary instance for
  * configuration. OnDeleteInstance lets only the creator go on to the delete check.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -25,7 +28,8 @@
                 anObject.DataSet = null;
                 var closed = Cntx.GetBoolValue(anObject.ContextReference, "ShowClosed");
                 var afterDate = Cntx.GetDateTimeValue(anObject.ContextReference, "AfterDate");
-                var statusesOptions = new AlfaStrArray(Cntx.GetStrValue(anObject.ContextReference, "Statuses", false), ',');
+                // Holds real status names only, so an empty list means that no status was asked for.
+                var statusesOptions = ReadStatusOptions(Cntx.GetStrValue(anObject.ContextReference, "Statuses", false));
                 // Both column flags are set before Init runs; assignShowProps and closedStatus
                 // used below come from the base class.
                 bAssignedToCol = true;
@@ -47,21 +51,13 @@
                     // restricted here.
                     condition = $"(OR Status NOT LIKE '{closedStatus}' Status IS NULL TargetDate >= '{Cntx.GetDateSqlString(afterDate)}')";
                 }
-                var options = "";
-                if (statusesOptions.Count > 0) //create where for options
-                {
-                    for (var i = 0; i < statusesOptions.Count; i++)
-                    {
-                        // Quotes are doubled so that a status value cannot end the literal; the
-                        // options are ORed together.
-                        options = options + $" Status LIKE '{(statusesOptions[i] ?? "").Replace("'", "''")}'";
-                    }
-                    options = $"(OR {options})";
-                }
+                // Stays empty when the Statuses list names no status.
+                var options = BuildStatusCondition(statusesOptions);
 
-                // Operands follow their operator, e.g. ShowClosed off with Statuses Open,Review
+                // Operands follow their operator, e.g. ShowClosed off with Statuses "Open, Review,"
                 // gives (AND CreatorObject Contains ref (OR Status NOT LIKE closed Status IS NULL)
-                // (OR Status LIKE 'Open' Status LIKE 'Review')).
+                // (OR Status LIKE 'Open' Status LIKE 'Review')). With ShowClosed on, no date and no
+                // status named, the CreatorObject part stands alone.
                 if (condition != "" || options != "")
                 {
                     where = $"(AND {where}";
@@ -83,6 +79,43 @@
             {
                 anObject.ErrorState.Set(ex);
             }
+        }
+
+        // Splits the Statuses option at its commas and returns the status names in their order.
+        // The list may be typed by hand, so "Open, Review," has to mean the same as "Open,Review":
+        // names are trimmed, and entries that are empty or hold only spaces are left out.
+        private static List<string> ReadStatusOptions(string statuses)
+        {
+            var names = new List<string>();
+            var entries = new AlfaStrArray(statuses, ',');
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                // A blank entry names no status and must not become a search for an empty one.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                // Only the ends are trimmed; spaces inside a name belong to it.
+                names.Add(entry.Trim());
+            }
+            return names;
+        }
+
+        // Builds the operator-first condition that matches any of the given status names, or an
+        // empty string when there are none, so that no status restriction is added.
+        private static string BuildStatusCondition(List<string> names)
+        {
+            if (names.Count == 0)
+                return "";
+
+            var operands = "";
+            foreach (var name in names)
+            {
+                // Quotes are doubled so that a status value cannot end the literal; the
+                // options are ORed together.
+                operands = operands + $" Status LIKE '{name.Replace("'", "''")}'";
+            }
+            return $"(OR{operands})";
         }
 
         [AlfaMethod(AlfaPo.PresentationObjectHandler, AlfaPo.PresentationObjectHandler_OnBeforeNavigate)]
